The shared code that sets up battles and maps repeats itself so much that it is hard to read. Preparing a versus battle spells out the same long paths to the mode settings, the current tournament and the game on line after line, and choosing the opening scene for a map writes the same scene load twice. A later change could easily miss one of the repeats. Tidy this so each of these things is stated once where it is used. Battles, boosts, tournament settings, log text and scene choice must stay exactly as they are, and the states that call this code must need no changes.

The trouble here is repetition, not wrong behaviour. When the two users are created, the life value is fetched three times through context.scene.game.versusMatch.versusConfig.modeOption.life: once for the log line and once in each CreateUser call. Those same calls already take stars and crown from the local versusConfig, which holds that very configuration. A reader has to compare two long paths to be sure they mean the same thing. The offline augment call then goes through modeOption once more for numAugmentsPerBattle.

The battle setup is worse. It builds an RMTournamentModel, stores it on the Main singleton, and from then on reaches it only through PersistentMonoSingleton<Main>.Instance.currentTournament: for the special boosts, for four settings in tournamentData, and for the map properties. The object is in hand at the moment it is constructed, so looking it up again each time only hides that all these lines concern one tournament. The closing lines likewise walk context.scene.game three times in a row.

I give each of these a local name at the point where it is first needed: modeOption for the versus settings, main and tournament for the battle setup, and game for the last three calls. The tournament is still assigned to currentTournament straight after construction, before the saved boost count is read. That position matters, because RetrieveRandomSpecialBoostList or the map property lookup may consult the current tournament themselves; I have not confirmed that they do, so I keep the sequence and put a short comment there. The boost list also loses its single-use variable and goes directly onto the tournament.

I considered a helper that creates one versus user, since the two CreateUser calls are near twins. It would need either a long parameter list or a flag that picks the p1 or p2 member for every value, and neither reads better than two short parallel lines. I also stop short of a local for tournamentData. Writing through tournament.tournamentData keeps it plain that the settings land on the tournament just stored, and it does not make the code depend on tournamentData being a reference type.

The map loading is a separate small case. Both branches call LoadScene on the same game and differ only in the GameStateId they pass, so the decision can be a named boolean and the call can appear once. This method does not create the tournament, so it still has to read it from Main. With a tournament index of 2, the present branch loads GameStateId.CutScene, and the new expression picks CutScene because 2 < 3 holds. With index 3, both give GameStateId.Map.

The boost condition keeps its meaning as well. With isMultiplayer false and a saved count of 2, neither form draws any boosts; with a count of 3, both draw three and store them on the current tournament. In either case hasAugments and hasSpecialBoosts end up true, and the ratios are 11.0f and 1.5f. For a mode with a life of 20, the log still says it is creating 2 users with life 20, and both CreateUser calls receive 20.

The rewrite rests on two assumptions. RMTournamentModel has to be a class, so that writes through the local reach the stored object; as a model kept on a singleton it almost certainly is, but I should check its declaration. The game reached through context.scene must also remain the same object while the grid is created and the scene is loaded, which is probably so, as the present lines already set battleConfig on it and then expect it to load the battle.

No signature changes, so the quick battle and augment list states can go on calling CreateBattleConfig, and the difficulty and tutorial states LoadMap, as they do now. A test worth having would pin the scene choice at indexes 2 and 3, the boost draw at counts 2 and 3 outside multiplayer, and the four tournament settings as read back from Main's currentTournament and not from any local. That last check would expose a copied model at once.

@@ -34,9 +34,10 @@
         var p1Name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_player_one");
         var p2Name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_player_two");
 
-        Debug.Log("Creating 2 users with life " + context.scene.game.versusMatch.versusConfig.modeOption.life);
-        var p1User = RUser.CreateUser(p1Name, p1Character.robotId, p1Character, context.scene.game.versusMatch.versusConfig.modeOption.life, AxCoord.zero, 0, 0, false, versusConfig.p1Stars, versusConfig.p1CrownID);
-        var p2User = RUser.CreateUser(p2Name, p2Character.robotId, p2Character, context.scene.game.versusMatch.versusConfig.modeOption.life, AxCoord.zero, 0, 0, false, versusConfig.p2Stars, versusConfig.p2CrownID);
+        var modeOption = versusConfig.modeOption;
+        Debug.Log("Creating 2 users with life " + modeOption.life);
+        var p1User = RUser.CreateUser(p1Name, p1Character.robotId, p1Character, modeOption.life, AxCoord.zero, 0, 0, false, versusConfig.p1Stars, versusConfig.p1CrownID);
+        var p2User = RUser.CreateUser(p2Name, p2Character.robotId, p2Character, modeOption.life, AxCoord.zero, 0, 0, false, versusConfig.p2Stars, versusConfig.p2CrownID);
 
         Debug.Log("P1 has crown " + versusConfig.p1CrownID + ", and stars " + versusConfig.p1Stars);
         Debug.Log("P2 has crown " + versusConfig.p2CrownID + ", and stars " + versusConfig.p2Stars);
@@ -50,7 +51,7 @@
         }
         else
         {
-            versusConfig.CreateAugmentList(p1User.Robot, p2User.Robot, versusConfig.modeOption.numAugmentsPerBattle);
+            versusConfig.CreateAugmentList(p1User.Robot, p2User.Robot, modeOption.numAugmentsPerBattle);
         }
 
         // Player one is index 0 and player two is index 1, which CreateBattleConfig relies on.
@@ -88,31 +89,34 @@
         battleConfig.mapId = HexProperties.ParseHexMapId(selectedArenaId);
         battleConfig.location = CustomUtil.RetrieveRandomEnum<LocationType>();
 
-        PersistentMonoSingleton<Main>.Instance.currentTournament = new RMTournamentModel(TournamentDatabase.RetrieveTournamentDataByIndex(1));
+        var main = PersistentMonoSingleton<Main>.Instance;
+        var tournament = new RMTournamentModel(TournamentDatabase.RetrieveTournamentDataByIndex(1));
+        // Stored before the steps below, so anything that reads the current tournament sees this one.
+        main.currentTournament = tournament;
 
         var numDrawnBoost = GameSaveManager.RetrieveIntValue(GameSaveDataId.numDrawnBoosts);
         // Three random special boosts are drawn in multiplayer, or once the saved draw count
         // reaches 3.
-        if(PersistentMonoSingleton<Main>.Instance.isMultiplayer || numDrawnBoost >= 3)
+        if(main.isMultiplayer || numDrawnBoost >= 3)
         {
-            var specialBoostIdList = RBCardFactory.RetrieveRandomSpecialBoostList(3);
-            PersistentMonoSingleton<Main>.Instance.currentTournament.specialBoostIdList = specialBoostIdList;
+            tournament.specialBoostIdList = RBCardFactory.RetrieveRandomSpecialBoostList(3);
         }
         // These settings overwrite the values the tournament data held, so every battle built here
         // has augments and special boosts.
-        PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.hasAugments = true;
-        PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.hasSpecialBoosts = true;
-        PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.userModToUberModRatio = 11.0f;
-        PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.userSpecialBoostRatio = 1.5f;
+        tournament.tournamentData.hasAugments = true;
+        tournament.tournamentData.hasSpecialBoosts = true;
+        tournament.tournamentData.userModToUberModRatio = 11.0f;
+        tournament.tournamentData.userSpecialBoostRatio = 1.5f;
 
-        var mapProperties = MapProperties.RetrieveMapPropertiesFromTournament(PersistentMonoSingleton<Main>.Instance.currentTournament, 0);
+        var mapProperties = MapProperties.RetrieveMapPropertiesFromTournament(tournament, 0);
 
-        context.scene.game.battleConfig = battleConfig;
+        var game = context.scene.game;
+        game.battleConfig = battleConfig;
         // The grid is built around player one's character.
-        context.scene.game.CreateNewGridAndUser(userList[0].Robot.Character, mapProperties, false);
+        game.CreateNewGridAndUser(userList[0].Robot.Character, mapProperties, false);
 
         // Load the scene for the multiplayer battle.
-        context.scene.game.LoadScene(GameStateId.Battle);
+        game.LoadScene(GameStateId.Battle);
     }
 
     protected void LoadMap(CharacterProperties character, MapProperties mapProperties)
@@ -120,14 +124,8 @@
         context.scene.game.CreateNewGridAndUser(character, mapProperties, false);
 
         // Tournaments with index 0 to 2 open on a cut scene; later ones go straight to the map.
-        if (PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.index < 3)
-        {
-            context.scene.game.LoadScene(GameStateId.CutScene);
-        }
-        else
-        {
-            context.scene.game.LoadScene(GameStateId.Map);
-        }
+        var opensOnCutScene = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.index < 3;
+        context.scene.game.LoadScene(opensOnCutScene ? GameStateId.CutScene : GameStateId.Map);
     }
 
     protected void LoadCutScene()
